SaveAttachments decides whether a file type is allowed by looking for the extension anywhere inside the comma-joined allowed list. So ".htm", ".p" or an empty extension all pass. A missing extension makes the whole save throw before anything is stored. The slide pictures from GetAttsBase64 are always labelled PNG, even when they are JPEG or BMP files.

Extensions should be compared exactly, after trimming, lower-casing and adding any missing leading dot. Files with no usable extension should be rejected like any other disallowed type. Slides should carry the image type that matches their extension.

The allowed types live in one comma-joined string, and SaveAttachments filters incoming items with `!validFileTypes.Contains(att.FileExtension.ToLower())`. That is a substring test against the whole string, not a membership test against its entries. The field's own comment presents this as fine because ".PDF" lowers to ".pdf" and is found. But the same mechanism accepts anything that happens to occur somewhere inside ".png,.jpg,.txt,.pdf,.html,.bmp".

Take ".htm": the string contains ".html", so ".htm" is found and the item is kept. The same holds for ".p", ".t", "ng" or "." alone. An empty extension is the worst case, because every string contains the empty string, so a file with no extension always passes. A null extension does not pass or fail; `ToLower()` throws inside the Where lambda. The whole SaveAttachments call then fails before any attachment is merged or saved, and the caller gets an exception instead of a warning.

The intent is clearly a whitelist of exact extensions. So the fix is to split validFileTypes on commas and compare the item's extension for equality with an entry. Before comparing, I normalize both sides the same way: trim, lower-case with the invariant culture and make sure there is a leading dot. Normalizing matters for compatibility. Today "PNG" without a dot is accepted, because "png" is a substring, and I do not want exact matching to start rejecting such callers. With normalization, "PNG" becomes ".png" and is still kept. ".PDF" still becomes ".pdf" and is kept. Null, blank and a bare "." normalize to an empty string, which I treat as "not allowed".

One alternative the code suggests is to wrap both sides in commas and keep using Contains, testing ",.htm," against ",.png,...,". That fixes the partial-match problem but not the null crash or the dotless case, and it still reads as a trick. Another option is a HashSet field built once. I prefer to keep validFileTypes as the single place where the list is edited and split it on each check. The string is tiny and the check runs once per incoming attachment, so the cost does not matter. The split uses RemoveEmptyEntries and TrimEntries, so a stray comma or space in the list cannot introduce an empty entry that would match the empty extension again.

The second half of the same weakness is in GetAttsBase64. Every slide's bytes go out as "data:image/png;base64," no matter what the file is, yet the allowed list includes ".jpg" and ".bmp". A JPEG slide labelled as PNG relies on the browser sniffing the content, which works in practice but is simply wrong data. Since I am introducing a normalized view of the extension anyway, the slide label should come from it. I add a small static table that maps the picture extensions allowed by validFileTypes to their image MIME types: ".png" to image/png, ".jpg" to image/jpeg and ".bmp" to image/bmp.

GetAttsBase64 looks up the normalized extension of each attachment and falls back to image/png when the extension is not in the table. That keeps the present output for PNG files and for any stored picture whose extension is unknown or missing. I deliberately leave ".txt", ".pdf" and ".html" out of the table: this method only serves pictures and must always produce an image data URL.

I keep the filtering and ordering of GetAttsBase64 exactly as they are. The default string order that puts "slide10" before "slide2" is a separate matter and stays documented in its comment. I only rewrite the sentence that claims the URL is always labelled PNG, because that stops being true.

The helpers go into their own region just before the Attachment region. NormalizeFileExtension is static and returns an empty string for null, blank or a lone dot. IsValidFileType is an instance method because validFileTypes is an instance field; it returns false for an empty normalized extension and otherwise compares against each normalized entry. GetImageMimeType is static and reads the table. All three are private, so nothing outside the class changes shape, and IKernelRepository keeps exactly the same members. The scoped registration of KernelRepository behind IKernelRepository keeps working without change.

In SaveAttachments, only the predicate of the type filter changes. It still collects rejected items into the fresh listRemoved and removes them afterwards, so the collect-then-remove pattern and the separation from the oversized pass stay as they were. An item with a null or empty extension now lands in listRemoved like any other rejected file, so it is reported the same way the other rejected files are instead of crashing the method. I do not normalize the extension that the merge step copies into the stored attachment. Stored rows keep whatever extension the client sent, so nothing already saved changes form, and only the decision to keep or reject uses the normalized value.

Concrete cases under the present lines and the new ones. An incoming ".htm" file today passes the filter and is saved; with the change it is removed and appears in the type warning. An incoming file with extension "" is saved today and is rejected afterwards. An incoming file with a null extension makes SaveAttachments throw today; afterwards it is rejected with a warning, and the remaining items are merged and saved normally. ".PDF" and "pdf" are kept both before and after.

For GetAttsBase64, a picture attachment named "slide1" with extension ".jpg" produces a string starting with "data:image/png;base64," today. Afterwards it starts with "data:image/jpeg;base64,". A "slide2" with ".png" is unchanged, and a "slide3" whose extension is null or ".gif" still gets the PNG label.

Edge cases I want to be careful about are whitespace and case. " .Jpg " normalizes to ".jpg" and is accepted. An extension like ".png,.jpg", which today passes because it is literally a substring, is now rejected, which is correct. The invariant lower-casing also avoids culture surprises that the plain `ToLower()` could have under some cultures when mapping capital I.

Callers that notice a difference are those that uploaded partial or empty extensions and relied on them being saved: those files are now dropped with the usual type warning. Callers that render slides get a correct MIME type for JPEG and BMP pictures. The file's header comment mentions the allowed file types as the only class-level data apart from the dependencies, so I extend it to mention the image type table. I also rewrite the validFileTypes comment, which currently describes the substring behaviour.

A test should pin down IsValidFileType for ".pdf", ".PDF", "pdf" and " .png " as allowed, and for ".htm", ".p", ".", "" and null as rejected. It should also check that SaveAttachments with a null-extension item returns a warning rather than throwing. For GetAttsBase64, a test should check the data URL prefix for ".jpg", ".bmp", ".png" and an unknown extension.

@@ -5,8 +5,8 @@
  * for duplicates, moves to the next or previous document, turns ledger items into view models and
  * returns currency lists and rates. Many methods wrap a synchronous kernel call in a task that is
  * created cold, started explicitly and then awaited, so the work runs on the thread pool. Apart
- * from the allowed file types and the two dependencies passed to the constructor, the methods keep
- * no shared state.
+ * from the allowed file types, the image types known for picture extensions and the two
+ * dependencies passed to the constructor, the methods keep no shared state.
  */
 using System.Collections;
 using Solvorio.AccessControl;
@@ -28,10 +28,23 @@
 {
     #region Fields & Properties
     /// <summary>
-    /// The allowed extensions, joined by commas. SaveAttachments tests each lower-cased extension
-    /// as a substring of this whole string, so ".PDF" becomes ".pdf", is found and is kept.
+    /// The allowed extensions, joined by commas. SaveAttachments splits this string and keeps an
+    /// attachment only when its normalized extension equals one of the entries, so ".PDF" and
+    /// "pdf" are kept while ".htm", "." or a missing extension are not.
     /// </summary>
     private string validFileTypes = ".png,.jpg,.txt,.pdf,.html,.bmp";
+
+    /// <summary>
+    /// The image MIME type for each picture extension allowed in validFileTypes. GetAttsBase64
+    /// labels a slide with the type of its extension and falls back to PNG for anything not
+    /// listed here.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> imageMimeTypes = new Dictionary<string, string>
+    {
+        { ".png", "image/png" },
+        { ".jpg", "image/jpeg" },
+        { ".bmp", "image/bmp" },
+    };
     #endregion
 
     #region Constructors
@@ -65,8 +78,9 @@
     {
         // Filters, in a case-insensitive way, to picture attachments whose names begin with
         // "slide". It sorts them with the default string order, so "slide10" comes before
-        // "slide2". Each one's bytes become a data URL that is always labelled PNG, and the method
-        // returns null when nothing matches.
+        // "slide2". Each one's bytes become a data URL labelled with the image type of the
+        // attachment's extension, with PNG used for an extension that has no known image type,
+        // and the method returns null when nothing matches.
         var task = new Task<string[]?>(() =>
         {
             var atts = AttachmentList.Load(xBizID).Where(w => w.Type.Equals(EAttachmentType.Picture) && w.Name.ToLower().StartsWith("slide")).OrderBy(o => o.Name ).ToList();
@@ -74,7 +88,7 @@
             string[] result = new string[atts.Count];
             for (int i = 0; i < atts.Count; i++)
             {
-                result[i] = "data:image/png;base64," + Convert.ToBase64String(atts[i].Data);
+                result[i] = "data:" + GetImageMimeType(atts[i].FileExtension) + ";base64," + Convert.ToBase64String(atts[i].Data);
             }
 
             return result;
@@ -83,6 +97,43 @@
         return await task;
     }
 
+    #endregion
+    #region FileExtension
+    /// <summary>
+    /// Brings an extension to the form used in validFileTypes: trimmed, lower-case and starting
+    /// with a dot. A null or blank extension, or a lone dot, gives an empty string.
+    /// </summary>
+    private static string NormalizeFileExtension(string? xExtension)
+    {
+        var ext = (xExtension ?? "").Trim().ToLowerInvariant();
+        if (ext.Length == 0 || ext == ".")
+            return "";
+        return ext.StartsWith(".") ? ext : "." + ext;
+    }
+
+    /// <summary>
+    /// Tells whether an extension is one of the entries of validFileTypes. The comparison is
+    /// exact after normalization, so a partial extension such as ".htm" or an empty one is not
+    /// allowed.
+    /// </summary>
+    private bool IsValidFileType(string? xExtension)
+    {
+        var ext = NormalizeFileExtension(xExtension);
+        if (ext.Length == 0)
+            return false;
+        return validFileTypes
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Any(a => NormalizeFileExtension(a) == ext);
+    }
+
+    /// <summary>
+    /// Gives the image MIME type for an extension, or image/png when the extension has no known
+    /// image type.
+    /// </summary>
+    private static string GetImageMimeType(string? xExtension)
+    {
+        return imageMimeTypes.TryGetValue(NormalizeFileExtension(xExtension), out var mime) ? mime : "image/png";
+    }
     #endregion
     #region Attachment
 
@@ -153,10 +204,11 @@
             );
 
         listRemoved = new List<Attachment>();
-        // Removes items whose extension does not occur in validFileTypes. The same
-        // collect-then-remove pattern is used, and a fresh list is needed so the oversized items
-        // are not removed again.
-        foreach (var att in xAttsList.Where(att => !validFileTypes.Contains(att.FileExtension.ToLower())))
+        // Removes items whose extension, once normalized, is not exactly one of the entries of
+        // validFileTypes. An item with a null or empty extension is removed and reported like any
+        // other. The same collect-then-remove pattern is used, and a fresh list is needed so the
+        // oversized items are not removed again.
+        foreach (var att in xAttsList.Where(att => !IsValidFileType(att.FileExtension)))
             listRemoved.Add(att);
         foreach (var att in listRemoved)
             xAttsList.Remove(att);
